Many entries in the add chart element menu cannot be told apart by assistive technology. Eight entries carry the same "None" text, the axis directions appear under both Axes and Axis Titles, and Left and Right appear under both Data Labels and Legend. A screen reader or UI Automation client gets only that bare text.

Every entry inside a submenu should expose an accessible name giving the submenu's text first and then its own, in the current language. The visible menu text must stay exactly as it is. Automation scripts that find these entries by name will see the longer names.

The present code gives each menu item one piece of text, its Header, looked up by resource key with ResourceHelper.GetMessage. Nothing in the header setup assigns anything for UI Automation. A WPF menu item with no explicit automation name falls back to its header text, so whatever is painted on the item is also all that a screen reader has to announce.

That is fine for a sighted user, who sees an item hanging off its parent. It is weak for everyone else, because the keys are shared wherever the wording is the same. The key ending in AddChartElement_None is used by mnuChartTitle_None, mnuDataLabels_None, mnuDataTable_None, mnuErrorBars_None, mnuLegend_None, mnuLines_None, mnuTrendline_None and mnuUpDownBars_None. Those are eight different actions with one name in any language.

The same thing happens in two other groups. The five direction items under mnuAxes use the same keys as the five under mnuAxisTitles, and the generic Left and Right keys serve both mnuDataLabels and mnuLegend. Sharing the keys is sensible for translators, so I don't want to split them. What is missing is the context that the layout gives visually.

The information needed is already at hand. Each submenu's own header is assigned just before its items, so by the time an item is filled in, the parent's localized text can be read back from the parent. The accessible name can then be the submenu text, a comma and a space, and the item text. AutomationProperties.SetName is the standard WPF place for it, and it leaves Header alone.

Take an example. Suppose the Legend key resolves to "Legend" and the None key to "None". Today mnuLegend_None has the header "None" and no explicit name, so it is announced as "None", exactly like mnuTrendline_None. Afterwards its header is still "None" and its name is "Legend, None", while the trendline item's name starts with the trendline submenu's text. Likewise, if the direction key gives "Primary Horizontal", the two items that share it become "Axes, Primary Horizontal" and "Axis Titles, Primary Horizontal", assuming the parents resolve to those words.

I considered giving each item its own descriptive resource string. That would need a new string for every item in every language, outside this class, and until the translations arrived the names would be missing or wrong. Composing from two strings that are already translated works in each language at once. The cost is a fixed separator, and a comma is the most neutral choice because speech engines generally treat it as a short pause.

I also considered naming only the items whose keys are shared today. That would leave a maintainer to judge, for each item, whether its wording collides with another one. It would miss pairs such as mnuDataLabels_Top and mnuLegend_Top, which use different keys but probably read the same. One rule for every item inside a submenu is easier to keep right. The price is some repetition on the More items, whose text probably mentions the element already, and I accept that.

The eleven submenu items themselves keep their plain assignments. Their text comes from distinct keys and they have no parent here to borrow context from, so a composed name would add nothing. It also makes the two levels easy to distinguish when reading: a direct Header assignment opens a submenu, and the calls after it fill that submenu.

Setting the header and the name belongs in one small helper that takes the submenu, the item and the resource key. With two separate statements per item, a later addition could easily set one and forget the other. The helper passes the same key and the same false argument to GetMessage, so the visible text is the same as before. I keep the full keys at each call so that a search for a resource key still lands on the item that uses it.

For the parameter types I use HeaderedItemsControl, the WPF base class that declares Header for menu items. That fits both levels of the menu without committing the helper to one specific menu item type. The items are probably all ribbon menu items deriving from it, and the build confirms that immediately if one of them is not.

The order of assignments now matters in a way it did not before, because the helper reads the submenu's header. Every submenu is already assigned first, so that holds, but I state the requirement in the helper's comment. There is one oddity: mnuDataLabels_Left and mnuDataLabels_Right are filled in the middle of the data table group. Their parent would be ready by then, yet leaving them there invites someone to pass mnuDataTable by mistake, so I place them with the other data label items. Each assignment is independent, so moving them changes nothing on screen.

The up/down bars submenu is a special case, since its inner item reuses the parent's exact key. Under the general rule its name repeats the same text twice around the comma. That sounds slightly clumsy, but collapsing it to a single phrase would make the item's name identical to its parent's, which is the very ambiguity I want to remove. I keep the rule and explain it beside the existing comment.

Two things still have to be checked. If the resource strings carry access key underscores, the composed name would contain two of them, and WPF probably strips only the first, so the strings should be inspected. The ribbon library's automation peers should also be confirmed to honour the explicit name, which they probably do. If the setup runs again after a language change, header and name are rebuilt together, so they cannot drift apart.

A test should construct the menu and compare each of the eight None items: equal Header values, and eight different results from AutomationProperties.GetName. It should check that a name equals the parent's header, the separator and the item's own header, including mnuDataLabels_Left and mnuDataLabels_Right, whose prefix must be the data labels text. A last assertion on mnuUpDownBars_UpDownBars pins the repeated form, so nobody shortens it without noticing why it is there.

@@ -19,7 +19,32 @@
 {
     internal partial class ChartElementMenuItems : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// Stands between the submenu text and the item text in the names given to UI Automation.
+        /// </summary>
+        private const string AutomationNameSeparator = ", ";
+
+        /// <summary>
+        /// Fills in an item that sits inside one of the submenus. The visible header is the
+        /// localized text for resourceKey on its own. The UI Automation name is the submenu's
+        /// header followed by that text, because many items share their wording: "None" alone does
+        /// not tell a screen reader user which chart element is meant. The submenu's own header
+        /// must already be set, since its text is read here.
+        /// </summary>
+        private static void SetSubmenuItemText(
+            System.Windows.Controls.HeaderedItemsControl submenu,
+            System.Windows.Controls.HeaderedItemsControl item,
+            string resourceKey)
+        {
+            var text = ResourceHelper.GetMessage(resourceKey, false);
+            item.Header = text;
+            System.Windows.Automation.AutomationProperties.SetName(item, submenu.Header + AutomationNameSeparator + text);
+        }
+
 		/// <summary>
+		/// Sets the text of every submenu and of the items inside it. Each submenu's header is
+		/// assigned before its items, which go through SetSubmenuItemText so that their UI
+		/// Automation names can start with the submenu's text.
 		/// Looks up each header by resource key through ResourceHelper.GetMessage, always passing
 		/// false as the second argument. Keys are shared where the wording is the same: the generic
 		/// "None" key labels eight items, the axis direction keys label both the Axes and
@@ -31,86 +56,88 @@
 		private void InitializeMenuHeaders()
         {
             this.mnuAxes.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Axes", false);
-            this.mnuAxes_PrimaryHorizontal.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_PrimaryHorizontal", false);
-            this.mnuAxes_PrimaryVertical.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_PrimaryVertical", false);
-            this.mnuAxes_Depth.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Depth", false);
-            this.mnuAxes_SecondaryHorizontal.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_SecondaryHorizontal", false);
-            this.mnuAxes_SecondaryVertical.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_SecondaryVertical", false);
-            this.mnuAxes_More.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Axes_More", false);
+            SetSubmenuItemText(this.mnuAxes, this.mnuAxes_PrimaryHorizontal, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_PrimaryHorizontal");
+            SetSubmenuItemText(this.mnuAxes, this.mnuAxes_PrimaryVertical, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_PrimaryVertical");
+            SetSubmenuItemText(this.mnuAxes, this.mnuAxes_Depth, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Depth");
+            SetSubmenuItemText(this.mnuAxes, this.mnuAxes_SecondaryHorizontal, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_SecondaryHorizontal");
+            SetSubmenuItemText(this.mnuAxes, this.mnuAxes_SecondaryVertical, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_SecondaryVertical");
+            SetSubmenuItemText(this.mnuAxes, this.mnuAxes_More, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Axes_More");
             this.mnuAxisTitles.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_AxisTitles", false);
-            this.mnuAxisTitles_PrimaryHorizontal.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_PrimaryHorizontal", false);
-            this.mnuAxisTitles_PrimaryVertical.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_PrimaryVertical", false);
-            this.mnuAxisTitles_Depth.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Depth", false);
-            this.mnuAxisTitles_SecondaryHorizontal.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_SecondaryHorizontal", false);
-            this.mnuAxisTitles_SecondaryVertical.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_SecondaryVertical", false);
-            this.mnuAxisTitles_More.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_AxisTitles_More", false);
+            SetSubmenuItemText(this.mnuAxisTitles, this.mnuAxisTitles_PrimaryHorizontal, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_PrimaryHorizontal");
+            SetSubmenuItemText(this.mnuAxisTitles, this.mnuAxisTitles_PrimaryVertical, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_PrimaryVertical");
+            SetSubmenuItemText(this.mnuAxisTitles, this.mnuAxisTitles_Depth, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Depth");
+            SetSubmenuItemText(this.mnuAxisTitles, this.mnuAxisTitles_SecondaryHorizontal, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_SecondaryHorizontal");
+            SetSubmenuItemText(this.mnuAxisTitles, this.mnuAxisTitles_SecondaryVertical, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_SecondaryVertical");
+            SetSubmenuItemText(this.mnuAxisTitles, this.mnuAxisTitles_More, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_AxisTitles_More");
             this.mnuChartTitle.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ChartTitle", false);
-            this.mnuChartTitle_None.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_None", false);
-            this.mnuChartTitle_AboveChart.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ChartTitle_AboveChart", false);
-            this.mnuChartTitle_CenteredOverlay.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ChartTitle_CenteredOverlay", false);
-            this.mnuChartTitle_More.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ChartTitle_More", false);
+            SetSubmenuItemText(this.mnuChartTitle, this.mnuChartTitle_None, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_None");
+            SetSubmenuItemText(this.mnuChartTitle, this.mnuChartTitle_AboveChart, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_ChartTitle_AboveChart");
+            SetSubmenuItemText(this.mnuChartTitle, this.mnuChartTitle_CenteredOverlay, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_ChartTitle_CenteredOverlay");
+            SetSubmenuItemText(this.mnuChartTitle, this.mnuChartTitle_More, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_ChartTitle_More");
             this.mnuDataLabels.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels", false);
-            this.mnuDataLabels_None.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_None", false);
-            this.mnuDataLabels_Center.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Center", false);
-            this.mnuDataLabels_Above.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_Above", false);
-            this.mnuDataLabels_Below.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_Below", false);
-            this.mnuDataLabels_InsideEnd.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_InsideEnd", false);
-            this.mnuDataLabels_InsideBase.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_InsideBase", false);
-            this.mnuDataLabels_OutsideEnd.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_OutsideEnd", false);
-            this.mnuDataLabels_DataCallout.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_DataCallout", false);
-            this.mnuDataLabels_BestFit.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_BestFit", false);
-            this.mnuDataLabels_More.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_More", false);
-            this.mnuDataLabels_Top.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_Top", false);
-            this.mnuDataLabels_Bottom.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_Bottom", false);
-            this.mnuDataLabels_Show.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_Show", false);
+            SetSubmenuItemText(this.mnuDataLabels, this.mnuDataLabels_None, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_None");
+            SetSubmenuItemText(this.mnuDataLabels, this.mnuDataLabels_Center, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Center");
+            SetSubmenuItemText(this.mnuDataLabels, this.mnuDataLabels_Left, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Left");
+            SetSubmenuItemText(this.mnuDataLabels, this.mnuDataLabels_Right, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Right");
+            SetSubmenuItemText(this.mnuDataLabels, this.mnuDataLabels_Above, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_Above");
+            SetSubmenuItemText(this.mnuDataLabels, this.mnuDataLabels_Below, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_Below");
+            SetSubmenuItemText(this.mnuDataLabels, this.mnuDataLabels_InsideEnd, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_InsideEnd");
+            SetSubmenuItemText(this.mnuDataLabels, this.mnuDataLabels_InsideBase, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_InsideBase");
+            SetSubmenuItemText(this.mnuDataLabels, this.mnuDataLabels_OutsideEnd, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_OutsideEnd");
+            SetSubmenuItemText(this.mnuDataLabels, this.mnuDataLabels_DataCallout, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_DataCallout");
+            SetSubmenuItemText(this.mnuDataLabels, this.mnuDataLabels_BestFit, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_BestFit");
+            SetSubmenuItemText(this.mnuDataLabels, this.mnuDataLabels_More, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_More");
+            SetSubmenuItemText(this.mnuDataLabels, this.mnuDataLabels_Top, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_Top");
+            SetSubmenuItemText(this.mnuDataLabels, this.mnuDataLabels_Bottom, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_Bottom");
+            SetSubmenuItemText(this.mnuDataLabels, this.mnuDataLabels_Show, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataLabels_Show");
             this.mnuDataTable.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataTable", false);
-            this.mnuDataTable_None.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_None", false);
-            this.mnuDataLabels_Left.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Left", false);
-            this.mnuDataLabels_Right.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Right", false);
-            this.mnuDataTable_WithLegendKeys.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataTable_WithLegendKeys", false);
-            this.mnuDataTable_NoLegendKeys.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataTable_NoLegendKeys", false);
-            this.mnuDataTable_More.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataTable_More", false);
+            SetSubmenuItemText(this.mnuDataTable, this.mnuDataTable_None, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_None");
+            SetSubmenuItemText(this.mnuDataTable, this.mnuDataTable_WithLegendKeys, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataTable_WithLegendKeys");
+            SetSubmenuItemText(this.mnuDataTable, this.mnuDataTable_NoLegendKeys, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataTable_NoLegendKeys");
+            SetSubmenuItemText(this.mnuDataTable, this.mnuDataTable_More, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_DataTable_More");
             this.mnuErrorBars.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ErrorBars", false);
-            this.mnuErrorBars_None.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_None", false);
-            this.mnuErrorBars_StandardError.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ErrorBars_StandardError", false);
-            this.mnuErrorBars_Percentage.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ErrorBars_Percentage", false);
-            this.mnuErrorBars_StandardDeviation.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ErrorBars_StandardDeviation", false);
-            this.mnuErrorBars_More.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_ErrorBars_More", false);
+            SetSubmenuItemText(this.mnuErrorBars, this.mnuErrorBars_None, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_None");
+            SetSubmenuItemText(this.mnuErrorBars, this.mnuErrorBars_StandardError, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_ErrorBars_StandardError");
+            SetSubmenuItemText(this.mnuErrorBars, this.mnuErrorBars_Percentage, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_ErrorBars_Percentage");
+            SetSubmenuItemText(this.mnuErrorBars, this.mnuErrorBars_StandardDeviation, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_ErrorBars_StandardDeviation");
+            SetSubmenuItemText(this.mnuErrorBars, this.mnuErrorBars_More, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_ErrorBars_More");
             this.mnuGridlines.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines", false);
-            this.mnuGridlines_PrimaryMajorHorizontal.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_PrimaryMajorHorizontal", false);
-            this.mnuGridlines_PrimaryMajorVertical.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_PrimaryMajorVertical", false);
-            this.mnuGridlines_PrimaryMinorHorizontal.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_PrimaryMinorHorizontal", false);
-            this.mnuGridlines_PrimaryMinorVertical.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_PrimaryMinorVertical", false);
-            this.mnuGridlines_SecondaryMajorHorizontal.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_SecondaryMajorHorizontal", false);
-            this.mnuGridlines_SecondaryMajorVertical.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_SecondaryMajorVertical", false);
-            this.mnuGridlines_SecondaryMinorHorizontal.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_SecondaryMinorHorizontal", false);
-            this.mnuGridlines_SecondaryMinorVertical.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_SecondaryMinorVertical", false);
-            this.mnuGridlines_DepthMajor.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_DepthMajor", false);
-            this.mnuGridlines_DepthMinor.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_DepthMinor", false);
+            SetSubmenuItemText(this.mnuGridlines, this.mnuGridlines_PrimaryMajorHorizontal, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_PrimaryMajorHorizontal");
+            SetSubmenuItemText(this.mnuGridlines, this.mnuGridlines_PrimaryMajorVertical, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_PrimaryMajorVertical");
+            SetSubmenuItemText(this.mnuGridlines, this.mnuGridlines_PrimaryMinorHorizontal, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_PrimaryMinorHorizontal");
+            SetSubmenuItemText(this.mnuGridlines, this.mnuGridlines_PrimaryMinorVertical, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_PrimaryMinorVertical");
+            SetSubmenuItemText(this.mnuGridlines, this.mnuGridlines_SecondaryMajorHorizontal, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_SecondaryMajorHorizontal");
+            SetSubmenuItemText(this.mnuGridlines, this.mnuGridlines_SecondaryMajorVertical, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_SecondaryMajorVertical");
+            SetSubmenuItemText(this.mnuGridlines, this.mnuGridlines_SecondaryMinorHorizontal, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_SecondaryMinorHorizontal");
+            SetSubmenuItemText(this.mnuGridlines, this.mnuGridlines_SecondaryMinorVertical, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_SecondaryMinorVertical");
+            SetSubmenuItemText(this.mnuGridlines, this.mnuGridlines_DepthMajor, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_DepthMajor");
+            SetSubmenuItemText(this.mnuGridlines, this.mnuGridlines_DepthMinor, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Gridlines_DepthMinor");
             this.mnuLegend.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Legend", false);
-            this.mnuLegend_None.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_None", false);
-            this.mnuLegend_Right.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Right", false);
-            this.mnuLegend_Top.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Top", false);
-            this.mnuLegend_Left.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Left", false);
-            this.mnuLegend_Bottom.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Bottom", false);
+            SetSubmenuItemText(this.mnuLegend, this.mnuLegend_None, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_None");
+            SetSubmenuItemText(this.mnuLegend, this.mnuLegend_Right, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Right");
+            SetSubmenuItemText(this.mnuLegend, this.mnuLegend_Top, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Top");
+            SetSubmenuItemText(this.mnuLegend, this.mnuLegend_Left, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Left");
+            SetSubmenuItemText(this.mnuLegend, this.mnuLegend_Bottom, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Bottom");
             this.mnuLines.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Lines", false);
-            this.mnuLines_None.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_None", false);
-            this.mnuLines_DropLines.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Lines_DropLines", false);
-            this.mnuLines_SeriesLines.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_SeriesLines", false);
-            this.mnuLines_HighLowLines.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Lines_HighLowLines", false);
-            this.mnuLines_DropHighLowLines.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Lines_DropHighLowLines", false);
+            SetSubmenuItemText(this.mnuLines, this.mnuLines_None, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_None");
+            SetSubmenuItemText(this.mnuLines, this.mnuLines_DropLines, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Lines_DropLines");
+            SetSubmenuItemText(this.mnuLines, this.mnuLines_SeriesLines, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_SeriesLines");
+            SetSubmenuItemText(this.mnuLines, this.mnuLines_HighLowLines, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Lines_HighLowLines");
+            SetSubmenuItemText(this.mnuLines, this.mnuLines_DropHighLowLines, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Lines_DropHighLowLines");
             this.mnuTrendline.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Trendline", false);
-            this.mnuTrendline_None.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_None", false);
-            this.mnuTrendline_Linear.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Trendline_Linear", false);
-            this.mnuTrendline_Exponential.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Trendline_Exponential", false);
-            this.mnuTrendline_LinearForecast.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Trendline_LinearForecast", false);
-            this.mnuTrendline_MovingAverage.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Trendline_MovingAverage", false);
-            this.mnuTrendline_More.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_Trendline_More", false);
+            SetSubmenuItemText(this.mnuTrendline, this.mnuTrendline_None, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_None");
+            SetSubmenuItemText(this.mnuTrendline, this.mnuTrendline_Linear, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Trendline_Linear");
+            SetSubmenuItemText(this.mnuTrendline, this.mnuTrendline_Exponential, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Trendline_Exponential");
+            SetSubmenuItemText(this.mnuTrendline, this.mnuTrendline_LinearForecast, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Trendline_LinearForecast");
+            SetSubmenuItemText(this.mnuTrendline, this.mnuTrendline_MovingAverage, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Trendline_MovingAverage");
+            SetSubmenuItemText(this.mnuTrendline, this.mnuTrendline_More, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_Trendline_More");
             this.mnuUpDownBars.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_UpDownBars", false);
-            this.mnuUpDownBars_None.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_None", false);
+            SetSubmenuItemText(this.mnuUpDownBars, this.mnuUpDownBars_None, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_None");
             // The inner item reuses the exact key of its parent menu, so both show the same text.
-            this.mnuUpDownBars_UpDownBars.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_UpDownBars", false);
-            this.mnuUpDownBars_More.Header = ResourceHelper.GetMessage("Ribbon_ChartDesign_ChartLayouts_AddChartElement_UpDownBars_More", false);
+            // Its automation name repeats that text after the separator, which keeps it distinct
+            // from the name of the parent.
+            SetSubmenuItemText(this.mnuUpDownBars, this.mnuUpDownBars_UpDownBars, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_UpDownBars");
+            SetSubmenuItemText(this.mnuUpDownBars, this.mnuUpDownBars_More, "Ribbon_ChartDesign_ChartLayouts_AddChartElement_UpDownBars_More");
 
         }
 
